When a two-screen project is validated from the second tab and only screen 1 has errors, the form stays open on screen 2, which has nothing to correct. The user should land on the screen that needs fixing, so the refused validation makes sense.

The else branch of btnValiderQuitter_Click saves the current copy, then folds the integrity checks of _TempDonneesEcran1 and _TempDonneesEcran2 into a single result flag. When that flag is false, it only calls OnDataUpdated on _CurrentDonneesEcran. By then the form no longer knows which screen failed. Because a double-screen project reaches this branch from the second tab, a fault in screen 1 leaves the user looking at a valid screen 2. The only hint is the tab validation images that the refresh updates.

I keep the two outcomes apart and select the first tab when screen 1 is the only one failing. The summary comment says that moving to the second tab relies on its page-change handler to rebind the grid, so selecting a tab is already how this form changes screen. Going back the same way should bring the grid along, though it is worth checking that the handler also runs in that direction. I prefer this to an extra message box, which would need new localized text and would still leave the user to change tab by hand. The OnDataUpdated call stays after the selection, so it reads whichever copy is current at that point.

If both screens fail, I stay on screen 2, since there is already something to correct there. A single-screen project must never depend on the second copy, so that copy counts as valid there and no tab is selected. The second check now runs even when the first fails, because the choice of tab needs both answers.

Take a double-screen project with screen 1 invalid and screen 2 valid. Today the result is false and tab index 1 stays selected; afterwards index 0 is selected and the form is still open. With screen 1 valid and screen 2 invalid, index 1 stays selected in both cases. A test should pin down these two cases, both screens failing, and closing with DialogResult.OK when everything passes.

@@ -373,7 +373,8 @@
     /// <summary>
     /// On a DoubleEcran project the first tab's button only moves to the second tab, whose
     /// page-change handler rebinds the grid; from the second tab, or on a single screen, it saves,
-    /// validates every copy and closes with OK only when all pass.
+    /// validates every copy and closes with OK only when all pass. When screen 1 is the only one to
+    /// fail on a DoubleEcran project, its tab is selected so the user sees what to correct.
     /// </summary>
     private void btnValiderQuitter_Click(object sender, EventArgs e)
     {
@@ -385,18 +386,23 @@
         else
         {
             OnSaveToData(_CurrentDonneesEcran);
-            bool result = _TempDonneesEcran1.CheckIntegrity();
-            if (_projet.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran)
-                result = result && _TempDonneesEcran2.CheckIntegrity();
-            if (result)
+            bool isDoubleEcran = _projet.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran;
+            bool isEcran1Valide = _TempDonneesEcran1.CheckIntegrity();
+            // The second copy is not used on a single screen, so it counts as valid there.
+            bool isEcran2Valide = !isDoubleEcran || _TempDonneesEcran2.CheckIntegrity();
+            if (isEcran1Valide && isEcran2Valide)
             {
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
+                // When both screens fail, the user stays on the current one and corrects it first.
+                if (isDoubleEcran && !isEcran1Valide && isEcran2Valide)
+                    tabSelectionEcran.SelectedTabPageIndex = 0;
+
                 // On failure the form stays open and the display, including the tab validation
-                // images, is refreshed.
+                // images, is refreshed for the screen now selected.
                 OnDataUpdated(_CurrentDonneesEcran);
             }
         }
